When sending a quote fails on the last step of the auto form, the error is only tracked. The user is never told and can keep reading "Enviando sua Cotação.." while nothing is happening, with no way to send again from that screen.

After a failure, the screen should say that the quote was not sent, stop counting as busy, and let the user tap it to try again. A retry must carry on from what failed, without repeating saves or usage events that already went through, and OK must be unavailable while it runs. Entering the step afresh should behave as it does today.

The saves run in a fixed sequence: renewal data when the insurance is not new, truck data when the vehicle is a Caminhao, then SaveSeguro, SaveFormasContato and SalvarPerfil. If any of them throws, the rest are abandoned and the catch hands the exception to IErrorService with "Erro Salvando o Seguro". Nothing in that catch tells the user anything. The status message was set to "Enviando sua Cotação.." at the start, and the failure path never replaces it.

The cause is that failure is treated as purely a diagnostic matter. As the header says, the finally block enables OK whether saving succeeded or failed, so the user can move on believing the quote went out. The screen needs a real failed state: a message that says so, a released IsBusy, and a way to start sending again. I put the message in MessageStatusCotacao because that is where the sending text already goes, so a retry naturally sets it back. Writing to lblTextoPrincipal directly, as the offline branch does, could overwrite a binding on that label and leave later status texts unseen.

The simplest retry would be to call Initialize again, but that is wrong in two ways. It would repeat saves that had already succeeded and send "preencheu_dados_seguro" a second time. Worse, everything is guarded by the profile still being Rascunho, and SalvarPerfil probably moves it out of that state. If the hub connection then failed, a plain rerun would find a non-draft profile and skip everything, including the connection the user is asking for.

So I remember which steps are finished. SalvarEtapa takes a name, the save and an optional event. It returns at once if the name is already in _etapasSalvas; otherwise it awaits the save, records the name and then sends the event. Recording before the event means a problem in the tracker cannot cause a finished save to run again, at the price of that one event being lost. The guard becomes _etapasSalvas.Count > 0 or a draft status. A non-empty set can only come from an attempt that passed the draft check, so it is safe evidence that this view is in the middle of sending that profile.

Take a draft profile with non-new insurance and a Caminhao, where SaveFormasContato throws. Today the renewal, truck and insurance saves complete, "preencheu_dados_seguro" is sent, SalvarPerfil never runs, and the message is left alone. With the new code the set holds "renovacao", "caminhao" and "seguro", and the message becomes "Não conseguimos enviar sua cotação. Toque na tela para tentar novamente." A tap goes through the sequence again, returns immediately for those three, and really calls only SaveFormasContato and SalvarPerfil before moving on to the quote. Each event goes out once.

Now take new insurance on another vehicle type, where all saves succeed and ConectarHubCotacao throws. The set holds "seguro", "contato" and "perfil". On the retry the stored status may no longer be Rascunho, but the count is 3, so the block is entered, no save is repeated, and only the connection is attempted again. If the failure comes before any save has finished, the set is empty and the retry depends on the draft status exactly as a first attempt does.

The tap recognizer sits on the view itself, so the whole area responds and no new control is needed. Its handler does nothing unless _envioFalhou is true, and EnviarCotacao clears that flag before its first await, so a double tap cannot start two sends in parallel. The handler also disables OK, which comes back when the attempt ends. Initialize clears the set before sending, so entering the step again runs everything the draft check allows, as it does now. A missing or non-draft profile on a first attempt still skips all saving and is not reported as a failure.

Some things stay put on purpose. The form page refers to this step by its type, so the constructor keeps its signature, with Initialize still the public entry. The coverage page consults CotacaoEmAndamento together with this view when a navigation can be cancelled, so my failure handling leaves that flag alone. One point still has to be checked: the step that failed is called again in full, so each save in the view model should tolerate running twice after a partial failure.

A test should make each save throw once, then tap, and assert that earlier saves are called exactly once, the failing one twice, and each event once. It should also cover a hub failure with the stored profile already out of draft, a tap while no failure is pending, two quick taps after a failure, and a second Initialize after a partial failure, which must start from the first save again.

@@ -3,7 +3,8 @@
  * available, then saves the collected data through the shared view model, but only if the stored
  * profile is still a draft. After saving, it either connects to the quote hub or, when offline,
  * switches this view to a "received" message. The finally block enables OK whether saving
- * succeeded or failed.
+ * succeeded or failed. After a failure, a tap on the view tries again and resumes at the step that
+ * failed, without repeating the saves that already finished.
  */
 using PerfilApi.Domain.Entities;
 using PerfilApi.Domain.Entities.Enums;
@@ -12,6 +13,7 @@
 using SeguroApp.Services.Interfaces;
 using SeguroApp.ViewModels.Formularios;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,15 +24,50 @@
     public partial class SuccessPerfilAutoStep : ContentView, IPageWithoutContent, IInitializeView, IRemoveToolbar
     {
         private readonly FormularioAutoPageViewModel _viewModel;
+        private readonly HashSet<string> _etapasSalvas = new HashSet<string>();
+        private bool _envioFalhou;
 
         public SuccessPerfilAutoStep(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
             _viewModel = viewModel;
+
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += TentarNovamente;
+            GestureRecognizers.Add(toque);
         }
 
         public async Task Initialize()
         {
+            // Entering the step starts over; only a retry skips what is already saved.
+            _etapasSalvas.Clear();
+            await EnviarCotacao();
+        }
+
+        private async void TentarNovamente(object sender, EventArgs e)
+        {
+            // Taps count only while a failed attempt is waiting, so two sends never overlap.
+            if (!_envioFalhou)
+                return;
+
+            _viewModel.IsEnabledOK = false;
+            await EnviarCotacao();
+        }
+
+        private async Task SalvarEtapa(string etapa, Func<Task> salvar, string evento = null)
+        {
+            if (_etapasSalvas.Contains(etapa))
+                return;
+
+            await salvar();
+            _etapasSalvas.Add(etapa);
+            if (evento != null)
+                DependencyService.Get<IEventTracker>().SendEvent(evento);
+        }
+
+        private async Task EnviarCotacao()
+        {
+            _envioFalhou = false;
             try
             {
                 _viewModel.MessageStatusCotacao = "Enviando sua Cotação..";
@@ -42,22 +79,21 @@
                 var perfil = DependencyService.Get<IPerfilDB>().GetById(_viewModel.Id);
                 // The null-conditional means a missing profile, like a non-draft one, skips all
                 // saving.
-                if (perfil?.Status == Status.Rascunho)
+                // A retry goes on even if the failed attempt already moved the profile out of draft.
+                if (_etapasSalvas.Count > 0 || perfil?.Status == Status.Rascunho)
                 {
                     _viewModel.IsBusy = true;
                     // Renewal data is saved only for non-new insurance, and truck data only for
                     // Caminhao.
                     if (!_viewModel.SeguroViewModel.IsSeguroNovo)
-                        await _viewModel.SaveRenovacao();
+                        await SalvarEtapa("renovacao", () => _viewModel.SaveRenovacao());
 
                     if (_viewModel.TipoVeiculo == TipoVeiculo.Caminhao)
-                        await _viewModel.SaveCaminhao();
+                        await SalvarEtapa("caminhao", () => _viewModel.SaveCaminhao());
 
-                    await _viewModel.SaveSeguro();
-                    DependencyService.Get<IEventTracker>().SendEvent("preencheu_dados_seguro");
-                    await _viewModel.SaveFormasContato();
-                    await _viewModel.SalvarPerfil();
-                    DependencyService.Get<IEventTracker>().SendEvent("terminou_formulario");
+                    await SalvarEtapa("seguro", () => _viewModel.SaveSeguro(), "preencheu_dados_seguro");
+                    await SalvarEtapa("contato", () => _viewModel.SaveFormasContato());
+                    await SalvarEtapa("perfil", () => _viewModel.SalvarPerfil(), "terminou_formulario");
 
                     // The offline branch edits labels and animations directly instead of going
                     // through the view model.
@@ -78,6 +114,10 @@
                 // Any failing save stops the remaining ones, and the exception is tracked but not
                 // rethrown.
                 DependencyService.Get<IErrorService>().TrackError(e, "Erro Salvando o Seguro");
+                _viewModel.MessageStatusCotacao =
+                    "Não conseguimos enviar sua cotação. Toque na tela para tentar novamente.";
+                _viewModel.IsBusy = false;
+                _envioFalhou = true;
             }
             finally
             {
